The security information window shows a package's signature report, but there is no simple way to hand that report to someone else. Selecting text in the details box gives only the detail blocks. The heading that says whether the signature is valid, unsigned, mismatched or untrusted is left out, and so is the notice that a valid signature does not rule out malware. Users should be able to copy the whole report with one keyboard shortcut, in the current language. The window should also tell them the shortcut exists, so the report can be pasted into a ticket or a message intact.

Right now the constructor builds the report in three separate parts. `PageTitle`, `SignatureStatus` and `SecurityNotice` each get their own localized text. The thirteen labelled blocks go into a `StringBuilder`, and the result is assigned to `DetailsBox.Text`. Only that last part is text a user can select. The heading that sums up the verification, such as "UNSIGNED INSTALLER" or "SIGNATURE HASH MISMATCH", is not in the details. The malware caveat is not there either. A copy taken from the details box drops the verdict and the warning. Those are the two lines a reader of the pasted report needs most.

What I want is one shortcut that puts a self-contained plain-text version of the window on the clipboard: the page title, the status heading, the full details text, and the security notice. I pick Ctrl+Shift+C over plain Ctrl+C. The details box probably already uses Ctrl+C to copy a selection, and taking that over would break normal partial copying. The shift variant leaves existing behaviour alone. I listen on the window's `PreviewKeyDown`, so the shortcut works wherever focus is inside the window, including the details box and the close button. When the shortcut matches, I mark the event handled so nothing else reacts to it.

A visible button would be easier to discover than a shortcut. But the layout lives in the XAML, and this work stays in the code-behind. So I make the shortcut known through a localized tooltip on `DetailsBox`. `ToolTip` is defined on `FrameworkElement`, so it works whether the details box is a text box or a text block. The tooltip text goes through `Local`, the same as every other string here, so Spanish users see Spanish.

The report is built once, in the constructor, right after the details are built. I keep it in a read-only field. This matches how the file already works: text is chosen once at construction and does not follow later language changes. The copied report therefore always matches what the window shows. I keep the details string in a local so `builder.ToString()` runs only once. A small `BuildReport` method puts the parts together. It reads `PageTitle.Text` and `SecurityNotice.Text` from the controls and takes the heading and the details as arguments. The details already end with an empty line after the last block, so appending the notice straight after them leaves a gap without extra code. The package name already appears under the "Software" label, so I do not repeat it in the header.

Take a package whose result has `Status` "Valid", with the language left at English. Today Ctrl+Shift+C does nothing, and a manual select-all copy starts with "Software:" and ends after the Windows verification message. With the shortcut, the clipboard holds "Software Security Information", then "VALID DIGITAL SIGNATURE", then an empty line. After that come the same thirteen blocks, and the text ends with "A valid signature does not guarantee that software is malware-free." Now take an unsigned result, with `LanguageService.CurrentLanguage` set to "es". The copy starts with "Informacion de seguridad del software" and "INSTALADOR SIN FIRMA". Every empty field reads "No disponible", exactly as in the box.

The heading text used in the report is `SignatureStatus.Text` after the switch has run. Status strings that are null or unknown therefore appear as the not-verified heading, the same as on screen. The colour of the heading cannot be carried into plain text, and that is acceptable. The heading text is what matters, and where the colour disagrees with the text, the text is what the report has always said.

Clipboard writes can fail when another process holds the clipboard open. WPF reports that as a COM exception, which derives from `ExternalException`. If that one failure crashes the dialog, it is worse than a silently missed copy, because the report is still in the text box for a manual copy. So I catch that exception type only and leave a comment explaining why. Other exceptions are not expected here: the report is never null, because every part of it is a non-null string. The shortcut check compares `Keyboard.Modifiers` exactly against Control plus Shift. Ctrl+Alt+Shift+C and plain Ctrl+C therefore pass through untouched.

This needs a `System.Windows.Input` import for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`. No WinForms namespace is imported, so `KeyEventArgs` and `Clipboard` resolve to the WPF types. The header comment describes what the window does, so it gains a sentence about the copy shortcut. Its remark about text being fixed at construction now also covers the copied report. The constructor signature does not change, so `RepositoryView` keeps creating the window with the package and the result exactly as it does now. The close handler and the detail order stay as they are.

A test should pin down the exact report for a known result. That means checking the title, heading, blank line, labelled blocks and trailing notice in English, and the same report with the language set to "es". It should also check that the shortcut handler marks only Ctrl+Shift+C as handled, and that a result with every field empty still puts thirteen "Unavailable" entries into the copied text.

@@ -3,10 +3,12 @@
  * chosen in English or Spanish. The constructor fills the header texts, maps the result's status
  * string to a heading, colours that heading from the result's trust flags, and writes one labelled
  * block per detail into the text box. Text is picked once at construction, so a later language
- * change does not update an open window.
+ * change does not update an open window. Ctrl+Shift+C copies the whole report, including the
+ * title, status heading and security notice, as plain text in the language chosen at construction.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using ValsaNex.Models;
 using ValsaNex.Services;
@@ -15,6 +17,9 @@
 {
     public partial class SecurityInformationWindow : Window
     {
+        // Plain-text copy of everything the window shows, built once next to the details.
+        private readonly string reportText;
+
         public SecurityInformationWindow(CustomSoftwarePackage package, SignatureVerificationResult signature)
         {
             InitializeComponent();
@@ -58,7 +63,11 @@
             AddDetail(builder, "Signature type", "Tipo de firma", signature.SignatureType);
             AddDetail(builder, "Stored SHA-256 reference", "Referencia SHA-256 guardada", package.SHA256);
             AddDetail(builder, "Windows verification message", "Mensaje de verificacion de Windows", signature.StatusMessage);
-            DetailsBox.Text = builder.ToString();
+            var details = builder.ToString();
+            DetailsBox.Text = details;
+            DetailsBox.ToolTip = Local("Press Ctrl+Shift+C to copy the full report.", "Pulse Ctrl+Mayus+C para copiar el informe completo.");
+            reportText = BuildReport(SignatureStatus.Text, details);
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private string Local(string en, string es)
@@ -66,6 +75,18 @@
             // Only the exact code "es" selects Spanish; any other value, including null, gives
             // English.
             return LanguageService.CurrentLanguage == "es" ? es : en;
+        }
+
+        private string BuildReport(string heading, string details)
+        {
+            var report = new System.Text.StringBuilder();
+            report.AppendLine(PageTitle.Text);
+            report.AppendLine(heading);
+            report.AppendLine();
+            // The details already end with an empty line, so the notice follows after a gap.
+            report.Append(details);
+            report.AppendLine(SecurityNotice.Text);
+            return report.ToString();
         }
 
         private void AddDetail(System.Text.StringBuilder builder, string en, string es, string value)
@@ -78,6 +99,26 @@
             builder.AppendLine();
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Shift+C only, so plain Ctrl+C keeps copying a selection in the details box.
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(reportText);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the report stays available in the text box.
+            }
+
+            e.Handled = true;
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             // Wired to CloseButton's Click event in the XAML.
